The node selection dialog lists every candidate node in one flat list box, and the only way to find an entry is to scroll. When it is used to pick a place to connect in a subnet, the entries are hierarchical names, and a larger net can produce long lists of similar names. Users should be able to type part of a name and see only the matching entries, ignoring case, with the full list back when the text is cleared. Picking an entry and pressing OK must work exactly as it does now.

Right now the dialog is very simple. Callers create it with a title and a header, call `AddNode` once per candidate, show it, and read `Result`. `AddNode` wraps the node and its display string in an `ItemDescriptor` and puts it straight into `lbNodes.Items`. `btnOK_Click` takes the selected descriptor's `Node`, or null if nothing is selected, and closes with `DialogResult.OK`. The list box is the only thing the user can interact with apart from the button. Nothing narrows the list. For the subnet use, where the strings are `place.HierarchicalName` values, the user has to scan the whole list by eye.

What I want is a text box above the list that filters it as the user types. The simplest useful match is a case-insensitive substring test against the display string. Hierarchical names share long prefixes, so a prefix match would help much less than a substring match. An empty or whitespace-only filter should show everything, so the dialog behaves as it does today until someone types.

The main structural point is that the list box can no longer be the only record of which items exist. When the filter hides an item and later shows it again, the item has to come from somewhere. So I keep a backing `List<ItemDescriptor>` holding every descriptor in the order it was added. `AddNode` appends to that list and adds the item to `lbNodes` only when it passes the current filter. Callers normally fill the dialog before showing it, when the filter is empty, so in practice every item goes straight in. Testing the filter in `AddNode` anyway keeps things consistent if someone adds nodes later. This needs `System.Collections.Generic`, which is not imported yet, so the using directives gain that line.

On `TextChanged` I rebuild the list box from the backing list. I considered removing and inserting only the changed entries, but that is more code and risks messing up the order. Clearing and re-adding in order keeps the original ordering with no extra effort, and wrapping it in `BeginUpdate`/`EndUpdate` avoids flicker. The matching logic lives in one small helper that both `AddNode` and the rebuild call, so the two can never disagree about what matches.

Selection needs care. Clearing `Items` drops the current selection. If the user has already picked an entry and then refines the filter, losing the pick would be annoying. So I remember `SelectedItem` before the rebuild and restore it if that same descriptor is still in the filtered list. If the filter hides the selected item, the selection simply goes away. Pressing OK then gives a null `Result`, which is exactly what `btnOK_Click` already does when nothing is selected. I leave `btnOK_Click` untouched. It reads `lbNodes.SelectedItem`, and that is still an `ItemDescriptor` from the filtered list, so the caller pattern of creating the dialog, calling `AddNode` with a place and its hierarchical name, and casting `Result` to `Place` keeps working unchanged.

I deliberately do not auto-select the single remaining match. It would be convenient, but it would change what `Result` is in a case that works today: with one candidate and no filter, OK currently returns null unless the user clicks the entry. That would be a silent change in results, which this task does not ask for.

For layout, the label fills the top down to y=56 and the list box starts at y=59. I put the filter box at (12, 59) with the list box's width of 285 and a height of 20. The list box moves to y=85 and shrinks from a height of 277 to 251, so its bottom edge stays at 336, just above the OK button at y=339. The form size, button position and label stay where they are. Tab order becomes label 0, filter 1, list 2, OK 3. The label cannot take focus, so the filter box gets focus when the dialog opens and the user can start typing at once. I anchor the filter box top, left and right to match the list box's horizontal anchoring, and add it to `Controls` next to the others.

A concrete example: suppose the dialog receives "net.p1", "net.sub.p2" and "net.sub.p3". Today all three always appear, in that order. With the change, typing "SUB" leaves "net.sub.p2" and "net.sub.p3" because the test ignores case. Typing "p1" leaves only "net.p1". Typing "x" empties the list, and OK then yields a null `Result`. Clearing the box, or entering only spaces, brings back all three in their original order. If "net.sub.p2" was selected before "SUB" was typed, it stays selected. If "p1" was typed instead, the selection is lost.

Edge cases left: the display string comes from `ItemDescriptor.ToString()`, which returns whatever string was passed in. That could in principle be null, so the helper treats a null string as empty, and such an item matches only an empty filter. `Trim` applies only to the filter text, not to the item strings.

A test should check four things. An empty filter lists everything in insertion order. Filtering is case-insensitive and substring-based. A selection survives a filter that still includes it and is cleared by one that excludes it. OK with a filtered-away selection gives a null `Result` and `DialogResult.OK`.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
         private System.Windows.Forms.Label lblSelectorText;
         private System.Windows.Forms.ListBox lbNodes;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TextBox tbFilter;
+        private List<ItemDescriptor> allItems = new List<ItemDescriptor>();
 
         public Node Result { get; private set; }
 
@@ -53,7 +56,42 @@
 
         public void AddNode(Node node, string str)
         {
-            lbNodes.Items.Add(new ItemDescriptor(node, str));
+            ItemDescriptor item = new ItemDescriptor(node, str);
+            allItems.Add(item);
+            if (MatchesFilter(item))
+            {
+                lbNodes.Items.Add(item);
+            }
+        }
+
+        private bool MatchesFilter(ItemDescriptor item)
+        {
+            string filter = tbFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string text = item.ToString() ?? string.Empty;
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = lbNodes.SelectedItem;
+            lbNodes.BeginUpdate();
+            lbNodes.Items.Clear();
+            foreach (ItemDescriptor item in allItems)
+            {
+                if (MatchesFilter(item))
+                {
+                    lbNodes.Items.Add(item);
+                }
+            }
+            if (selected != null && lbNodes.Items.Contains(selected))
+            {
+                lbNodes.SelectedItem = selected;
+            }
+            lbNodes.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -81,6 +119,7 @@
         private void InitializeComponent()
         {
             this.lblSelectorText = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.lbNodes = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -93,23 +132,33 @@
             this.lblSelectorText.TabIndex = 0;
             this.lblSelectorText.Text = "<<select text>>";
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(12, 59);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(285, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
             // lbNodes
             // 
             this.lbNodes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbNodes.FormattingEnabled = true;
-            this.lbNodes.Location = new System.Drawing.Point(12, 59);
+            this.lbNodes.Location = new System.Drawing.Point(12, 85);
             this.lbNodes.Name = "lbNodes";
-            this.lbNodes.Size = new System.Drawing.Size(285, 277);
-            this.lbNodes.TabIndex = 1;
+            this.lbNodes.Size = new System.Drawing.Size(285, 251);
+            this.lbNodes.TabIndex = 2;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(222, 339);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -121,6 +170,7 @@
             this.ClientSize = new System.Drawing.Size(309, 374);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbNodes);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lblSelectorText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "FormSelectNodes";
